The project QA report data knows the project's translators, whether each is internal, and which users are assigned to each document. It cannot say who is responsible for what in the report. A report writer has to cross-match these collections by hand, and can easily miss users the project does not list or documents nobody is assigned to. Report data should offer a breakdown by translator: internal or external status where known, and their documents by target language. It should also list documents without a translator. Existing report output must stay unchanged.

ProjectQAReportData already holds everything needed to answer the question of who worked on what, but it holds it in two unrelated pieces. ProjectTranslators maps a translator name to a bool that says whether the person is internal. DocumentsInReport is a list of DocumentWithTargetLang, and each of those carries its own translator names. Nothing in the class joins the two.

The only help today is HasUserAsTranslator, which answers one question for one document and one name. To build a section per translator, a consumer has to collect the names, loop over the documents for each name, look up the internal flag, and group by language. That is work on this class's own data, so it belongs here and not in the report generator.

The join also has a trap. Nothing in the type makes ProjectTranslators cover every name that appears in a document. A consumer who starts from ProjectTranslators.Keys silently drops users who are assigned to a document but missing from the dictionary. A consumer who starts from the documents drops project translators with nothing in this report. I therefore take the union of both sources in ListTranslatorSummaries.

For a name that is only found in a document, I do not know whether the person is internal. Defaulting to false would label them external, which is a claim the data does not support. So IsInternal on the new TranslatorSummary is a bool?, and null means that the project does not list that name. The lookup uses TryGetValue, so such a name does not throw either.

Take a project where ProjectTranslators holds tr1 as true and tr2 as false. The report has three entries: Manual for de-DE with translators tr1 and tr3, Manual for fr-FR with tr1, and Leaflet for de-DE with an empty translator list. Today, HasUserAsTranslator( "tr1" ) gives true, true and false on the three entries, and every further step is left to the consumer.

With the new method the same data gives three summaries. The one for tr1 has IsInternal true, two documents, and the language codes de-DE and fr-FR. The one for tr2 has IsInternal false and no documents, so HasDocuments is false. The one for tr3 has IsInternal null and a single document, the German Manual. Asking the tr1 summary for its document names in fr-FR gives just Manual.

Leaflet appears in none of those summaries, because it has nobody to be listed under. That is exactly the entry a project manager wants to notice, so it needs its own answer. ListDocumentsWithoutTranslator returns it, based on a small HasTranslators property on DocumentWithTargetLang. I prefer this to a summary with a null or made-up name, since every consumer would then have to recognise a special entry before printing it.

Matching documents to a person goes through the existing HasUserAsTranslator, so the breakdown follows the same exact, case-sensitive rule. This also handles a name that occurs twice in one document's Translators list: the union removes the repeated name, and the document is selected once. A document with several different translators is listed under each of them, so adding up the document counts of all summaries can exceed the number of entries in the report. The comment on the method has to say this.

Case sensitivity has a visible consequence. If the dictionary has tr1 and a document names TR1, they become two summaries, and with an ordinary dictionary the TR1 one has a null flag. Merging them would contradict HasUserAsTranslator, which treats them as different users, so I leave them apart. Whether user names can really differ in case like this is something to check where the data is assembled.

Order matters, because the result is meant for a printed report. A Dictionary makes no promise about the order of its keys, so I sort by name with StringComparer.OrdinalIgnoreCase and break ties with StringComparer.Ordinal. In the example the order is tr1, tr2, tr3, and TR1 would come directly before tr1. A culture-aware sort might read slightly better for accented names, but the order would then depend on the machine that produces the report. Documents within a summary keep their order from DocumentsInReport.

I considered computing the breakdown once in the constructor and storing it in a field. The file's opening comment says that collections are stored by reference and that later changes by the caller show through, and a stored breakdown would quietly break that. It would also make construction fail for a caller that passes a null collection and never asks for the breakdown. Building the listings on each call avoids both problems, and the cost is one pass over the documents per name, which is small for a report. The opening comment gains a sentence on this, since a listing already returned does keep its own entries.

The language grouping lives on TranslatorSummary as ListTargetLanguageCodes and ListDocumentNames, which takes a code. A report section can then print a language heading followed by the names under it. The class's TargetLanguageCodes is not a substitute for the first method, because it describes the project as a whole and not what one person has in this report. Both methods compare codes exactly, so every code that the first returns finds at least one name in the second.

Compatibility is straightforward, because everything is additive. The constructor signatures and the existing fields stay, so the code that builds the data from the checked documents compiles as before. ProjectQAReportGenerator reads Client, ProjectSize, TargetLanguageCodes and TryGetGroupErrors among others, and none of them is affected. Its output does not change until it chooses to use the new listings. No new import is needed, since StringComparer is in System and the query operators come from System.Linq.

Tests should pin down the example above, including the null flag for tr3 and the empty summary for tr2. They should also check that Leaflet is the only entry without a translator, that a repeated name in one document does not repeat the document, and that names inserted out of order come back sorted. One more test should add a document to the caller's list after construction and verify that the next call includes it while the earlier result does not. Empty collections should give empty lists from both methods.

@@ -2,7 +2,9 @@
  * Project-level QA report data: project metadata, size figures, the documents in the report, and
  * QA errors grouped by name. The overrides expose the Errors dictionary to the QAReportData base,
  * with its keys serving as group names. Every collection passed in is stored by reference, so
- * later changes made by the caller show through.
+ * later changes made by the caller show through. The translator listings are built from those
+ * collections on each call, so they follow such changes too; a listing already returned keeps
+ * its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		public readonly DateTime Created;
 		public readonly string SourceLanguageCode;
 		public readonly List<string> TargetLanguageCodes;
+		// Need not cover every user named in DocumentsInReport, see TranslatorSummary.IsInternal
 		public readonly Dictionary<string /*Translator*/, bool /*IsInternal*/ > ProjectTranslators;
 		public readonly ProjectSizeInfo ProjectSize;
 		public readonly List<DocumentWithTargetLang> DocumentsInReport;
@@ -54,6 +57,26 @@
 			Errors = errors;
 		}
 
+		/// <summary>
+		/// Gives one entry for each translator of the project and each user assigned to a document
+		/// in the report, ordered by name. A document with several translators is listed under
+		/// each of them; one without any is only found by ListDocumentsWithoutTranslator.
+		/// </summary>
+		public List<TranslatorSummary> ListTranslatorSummaries()
+		{
+			return ProjectTranslators.Keys
+				.Union( DocumentsInReport.SelectMany( d => d.Translators ) )
+				.OrderBy( name => name, StringComparer.OrdinalIgnoreCase )
+				.ThenBy( name => name, StringComparer.Ordinal )
+				.Select( name => createTranslatorSummary( name ) )
+				.ToList();
+		}
+
+		public List<DocumentWithTargetLang> ListDocumentsWithoutTranslator()
+		{
+			return DocumentsInReport.Where( d => !d.HasTranslators ).ToList();
+		}
+
 		public override IEnumerable<string> ListErrorGroupNames()
 		{
 			return Errors.Keys;
@@ -82,6 +105,14 @@
 			}
 			errors = null;
 			return false;
+		}
+
+		private TranslatorSummary createTranslatorSummary( string translator )
+		{
+			bool isInternal;
+			bool isListed = ProjectTranslators.TryGetValue( translator, out isInternal );
+			var documents = DocumentsInReport.Where( d => d.HasUserAsTranslator( translator ) ).ToList();
+			return new TranslatorSummary( translator, isListed ? isInternal : (bool?)null, documents );
 		}
 
 		public class ProjectSizeInfo
@@ -95,6 +126,50 @@
 				Documents = documents;
 				Segments = segments;
 				Words = words;
+			}
+		}
+
+		/// <summary>
+		/// A translator together with the documents in the report that are assigned to them.
+		/// </summary>
+		public class TranslatorSummary
+		{
+			public readonly string Translator;
+			public readonly bool? IsInternal; // null if ProjectTranslators does not list the name
+			public readonly List<DocumentWithTargetLang> Documents;
+
+			public TranslatorSummary( string translator, bool? isInternal, List<DocumentWithTargetLang> documents )
+			{
+				Translator = translator;
+				IsInternal = isInternal;
+				Documents = documents;
+			}
+
+			/// <summary>
+			/// False for a translator of the project who has no document in this report.
+			/// </summary>
+			public bool HasDocuments
+			{
+				get { return Documents.Count > 0; }
+			}
+
+			/// <summary>
+			/// The target languages of this translator's documents, each code once.
+			/// </summary>
+			public List<string> ListTargetLanguageCodes()
+			{
+				return Documents.Select( d => d.TargetLangCode ).Distinct().ToList();
+			}
+
+			/// <summary>
+			/// Names without the language code, for use under a heading for that language.
+			/// </summary>
+			public List<string> ListDocumentNames( string targetLanguageCode )
+			{
+				return Documents
+					.Where( d => d.TargetLangCode == targetLanguageCode )
+					.Select( d => d.DocumentName )
+					.ToList();
 			}
 		}
 
@@ -125,6 +200,11 @@
 				return Translators.Contains( translator );
 			}
 
+			public bool HasTranslators
+			{
+				get { return Translators.Count > 0; }
+			}
+
 			/// <summary>
 			/// The name is followed by the language code in parentheses, so "Manual" with "de-DE"
 			/// gives "Manual (de-DE)".
